A shaft centerline pair only carries a speed when the X item has one. If X has no speed but Y does, the pair is stored without any, although the value was at hand. Such a pair should carry Y's speed, so that shaft position can still be related to running speed. Pairs whose X item has a speed must keep exactly that speed.

When the pair is built, the speed is taken from xDataItem alone: if its IsSpeedAvailable is true the value is passed on, otherwise the pair gets null. The comment above that line says outright that the speed of the Y item is never read. Values and flags, by contrast, come from both sides: the pair holds x.Value and y.Value, and the flags are x.Flags | y.Flags. Speed is the only part where one side is ignored, and the cost is a lost reading whenever only Y has one.

The narrowest remedy is a fallback: ask X first, and ask Y only if X has nothing. I considered averaging the two speeds when both are present, or preferring the larger, but either would alter the speed of pairs that already have one, and a mean would be a number neither item reported. Keeping X first means the only pairs whose result changes are those that end up with null today while Y has a speed. I put the choice in a small private method, GetPairSpeed, because two availability checks in one nested conditional expression read poorly, and the order of preference deserves a description of its own.

Take X without a speed and Y at 1480. The present line gives null; the new lines give 1480. With X at 1500 and Y at 1498, both versions give 1500. The case I want to be careful about is X reporting an available speed of 0 while Y says 1498. A stopped shaft is a legitimate reading, so the decision has to rest on IsSpeedAvailable and never on the value, and the result stays 0. When neither item has a speed, the result is still null, so an absent speed is not turned into a made-up zero.

No extra null check is needed for Y. The speed is worked out inside the branch where y is not null, and y is yDataItem cast to DmsScalarDataItem, so yDataItem refers to a real item by then. The condition for getting a pair at all is untouched, as are the timestamp, the coordinates and the merged flags. The comment about X being the sole source becomes false and has to be reworded. Whatever consumes these pairs probably handles a present speed already, since X supplies one whenever it can, but it is worth checking that nothing treats a missing speed as a sign that X in particular had none.

A test should pin down the four combinations of availability, using different speeds on X and Y so that the source of the result is unmistakable. It should include the case where X is available at 0, because a later simplification that tests the value would break precisely there. For the Y-only case, it is also worth asserting that coordinates and flags come out just as they do when X supplies the speed.

@@ -52,6 +52,25 @@
 		}
 
 		/// <summary>
+		/// Returns the speed to store with a pair. The X item is asked first, and the Y item only
+		/// when X has no speed; the two speeds are never mixed. An available speed of 0 counts as a
+		/// speed, so it does not cause a fallback to Y. The result is null when neither item has a
+		/// speed.
+		/// </summary>
+		private static float? GetPairSpeed(ILantariaDataItem xDataItem, ILantariaDataItem yDataItem)
+		{
+			if (xDataItem.IsSpeedAvailable)
+			{
+				return xDataItem.Speed;
+			}
+			if (yDataItem.IsSpeedAvailable)
+			{
+				return yDataItem.Speed;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns a pair item only when both inputs are DmsScalarDataItem, and null otherwise. The
 		/// flags of the two items are merged with a bitwise OR, so 0x1 and 0x4 give 0x5. The cast
 		/// of dataEntity throws InvalidCastException if the entity is not a
@@ -65,9 +84,9 @@
 				DmsScalarDataItem y = yDataItem as DmsScalarDataItem;
 				if (y != null)
 				{
-					// Speed comes from the X item alone and is null when X has no speed; the speed
-					// of the Y item is never read.
-					float? speed = xDataItem.IsSpeedAvailable ? new float?(xDataItem.Speed) : null;
+					// Speed comes from the X item when it has one, otherwise from the Y item, and is
+					// null only when both items lack a speed.
+					float? speed = GetPairSpeed(xDataItem, yDataItem);
 					return new DmsCartesianPairDataItem((DmsXtranCartesianPairDataEntity)dataEntity, timestamp, new LantariaCartesianValue(x.Value, y.Value), x.Flags | y.Flags, speed);
 				}
 			}
